When a caller supplies pinyin for a country but leaves the pinyin initial empty, the country is saved without any initial. Sorting or grouping by initial then misses these countries. The initial should be filled from the supplied pinyin on both create and update.

Both `CreateAsync` and `UpdateAsync` set `pinyinFirst` in only one case: when `pinyin` is null or whitespace and the trimmed name starts with a Chinese character. Then `pinyin` is generated with `PinyinHelper.GetPinyin` and `pinyinFirst` becomes `pinyin[0]`. If the caller passes a non-empty `pinyin`, that whole block is skipped. Whatever `pinyinFirst` the caller sent is stored, and if it was null, the country keeps a pinyin with no initial. A caller who passes `pinyin: "Bei Jing"` for "北京" gets `PinyinFirst == null` today. After the change it gets "B".

I want to keep the existing rule that an explicit `pinyinFirst` wins whenever `pinyin` is given, so the new case applies only when `pinyinFirst` is null or whitespace. I could also move the initial logic outside the derivation block entirely. That would need a second look at the derived case, though, which already assigns `pinyinFirst` unconditionally. So I add an `else if` to the existing `pinyin.IsNullOrWhiteSpace()` check. The derived path stays exactly as it is, and the caller that creates "北京" without pinyin still gets the same values. The new branch runs only when `pinyin` is not blank, so `pinyin.Trim()[0]` is always safe. Trimming makes sure a leading space such as " zhong guo" gives "z" rather than a blank initial. Like the derived case, the character is used as given, with no change of case.

The same branch goes into `UpdateAsync`, so create and update agree. The `UpdateAsync` summary says that optional arguments left null clear the stored values. With this change `pinyinFirst` no longer follows that rule when a pinyin is present, so I extend the summary to say so. The comment in `CreateAsync` about caller-supplied `pinyinFirst` also needs a clause covering the new fallback.

Tests should cover several cases. Supplied pinyin with a null initial should yield its first non-space character. Supplied pinyin together with a supplied initial should keep the caller's initial. Null pinyin on a Chinese name should still derive both values. Null pinyin on a non-Chinese name should leave both null.

@@ -52,13 +52,19 @@
                 {
                     pinyin = PinyinHelper.GetPinyin(name, " ");
                     // pinyinFirst is only the first character of the derived pinyin. A
-                    // caller-supplied pinyinFirst is kept only when pinyin is also supplied.
+                    // caller-supplied pinyinFirst is kept only when pinyin is also supplied;
+                    // if it is missing then, it is taken from the supplied pinyin below.
                     pinyinFirst = pinyin[0].ToString();
                 }
             }
             catch
             {
             }
+        }
+        else if (pinyinFirst.IsNullOrWhiteSpace())
+        {
+            // A supplied pinyin without an initial gets its first non-space character.
+            pinyinFirst = pinyin.Trim()[0].ToString();
         }
 
         var country = new Country(
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Overwrites every field on the given entity without saving it. Optional arguments left null
-    /// clear the stored values.
+    /// clear the stored values, except that a missing pinyinFirst is taken from the given or
+    /// derived pinyin.
     /// </summary>
     public async Task<Country> UpdateAsync(
         Country country,
@@ -154,6 +161,10 @@
             {
             }
         }
+        else if (pinyinFirst.IsNullOrWhiteSpace())
+        {
+            pinyinFirst = pinyin.Trim()[0].ToString();
+        }
 
         country.DisplayOrder = displayOrder;
         country.Pinyin = pinyin;
